Warnings about failed review emails, a failed admin email and failed document preparation are worked out once per session and then frozen. A failure that happens later never reaches the user, a repaired one keeps being reported, and dismissing a warning also hides every future failure of that kind. While someone works, these warnings should refresh every ten minutes. What the user has dismissed should stay hidden for as long as it keeps failing, but new failures, and ones that recover and fail again, should appear. Explicit resets and the results given to polling clients must stay as they are.

The four session-based getters share one shape. Each tests its flag, for example ReviewChecked, runs the backend check only when that flag is false, stores the result and sets the flag. From then on the stored value is returned whatever happens in the backend. Only a Reset method lowers the flag again, and the pages that call those are the ones for editing and managing reviews and the email status page. A user who stays elsewhere in the application works with the first answer for the whole session.

Clearing makes this worse. ClearReviewEmailWarning blanks ReviewWarning and leaves ReviewChecked set, so the getter keeps returning null. That is right for the failures the user has just read, but it equally silences failures that have not happened yet. The cause is that the session holds only finished text and a flag. Nothing records what the dismissal was about, so the code cannot tell an old failure from a new one.

Two things are therefore needed together. The cached result has to age, so that the check runs again, and a dismissal has to be tied to particular reviews. Ageing alone would be a step back: a warning the user has closed would pop up again at every recheck. Remembering dismissals alone would change nothing, because no second check would ever take place.

I considered comparing the dismissed text with the new text, since the joined titles are already there. That breaks easily. If Alpha is dismissed and Beta then fails, the text becomes "Alpha, Beta", which differs, and Alpha is shown again. Renaming a review would also undo its dismissal, and two reviews with the same title could not be told apart. The identifier passed to CheckReviewEmailStatus, review.ObjectId, is the sound key, and I hold it as a string so the session keeps short lists and not whole review objects.

This means the checks must hand back reviews and not a finished string. Both loops currently append titles to a StringBuilder and trim the last two characters at the end, each with its own copy of that tail. I let them collect the failing ReviewDTO objects, as FindReviewsWithFailedEmail and FindReviewsWithFailedDocuments, and put the joining in one JoinTitles method. It returns null for an empty list and separates titles with a comma and a space, so the text format is the same as now.

The per-kind memory goes into a small FailedReviewTracker with the identifiers from the last check, the dismissed identifiers and the time of the check. Its Update method takes the fresh list, returns the titles that are not dismissed, and keeps a dismissal only for a review that is still failing. That last point makes a recovered review eligible again: once a check finds it healthy its dismissal is forgotten, and a later failure is news. A review that recovers and fails again between two checks goes unnoticed, which is acceptable for a periodic check.

Take document preparation with one failing review, Alpha, at 9:00. Today the getter returns "Alpha", the user dismisses it at 9:05, and the getter returns null. If a document in Beta fails at 9:20, the getter at 9:30 still returns null, because DocChecked is true. With the new lines the result from 9:00 is older than ten minutes at 9:30, so the check runs again and finds Alpha and Beta. Alpha is on the dismissed list, so the getter returns "Beta".

If Alpha is repaired before 9:30 and nothing else fails, the present lines also give null, but only because the user closed the warning; without the dismissal they would go on returning "Alpha". The new lines return null in both cases. Should Alpha break again at 9:45, the next check after 9:45 returns "Alpha", since the check at 9:30 dropped its dismissal.

The admin warning is a plain bool with no review behind it, so a tracker would be too much. A dismissed marker and a check time beside the existing members are enough. When the admin email works again, the marker is lowered; while the failure lasts, AdminWarning stays false for someone who has dismissed it.

Resets have to behave as they do now: after one, the next getter checks again and shows every failure, dismissed or not. So a reset has to forget dismissals as well as lower the flag. There is a subtle order to respect too. If a clear follows a reset with no getter in between, today's next getter still shows the failure. Were the old identifiers still held, that clear would dismiss them. The tracker's Reset therefore empties both lists, and the admin clear looks at AdminChecked before it records a dismissal.

Ten minutes is a compromise. The email check makes one backend call per listed review and the document check one ListDocuments call per review, so rechecking on every page view would be costly for owners of many reviews. At this interval a busy session repeats the cost of its first page view at most six times an hour. An idle session costs nothing, because only a getter starts a check. The interval is a single value near the session key, so it is easy to tune.

The web service and the XML-RPC handler use the overloads that take a LoginContext. Those go through CheckForReviewEmailWarnings, CheckForDocPreparationWarnings and the admin check, which keep their signatures and results; the first two now just join the titles of the reviews found. The members already on StatusWarning also keep their names and meaning, and the new ones are internal. The separate template wrapper has no role left, because the template getter now needs the reviews and not their text.

Some limits remain. Dismissal works per review, so a second document failing in a review already dismissed stays hidden until the review recovers or a reset occurs. If a recheck throws, the exception reaches the page just as it would on a first check, and the cached state is untouched because it is written only after the query returns. If the warning control calls a getter before it handles the dismiss click in the same request, a recheck at that moment could dismiss a failure nobody has seen. The window is small, but the order of events there still has to be checked.

Tests should pin down the sequence and not just single calls: the first check shows all failures in listing order; a dismissal survives a recheck with the same failure; a new failure appears alone beside a dismissed one; recovery followed by failure shows the title again; and a reset brings everything back, including when a clear comes straight after it. The admin warning needs the same sequence with true and false. A further test should confirm that within ten minutes no second backend query is made, and that the polling overloads still return null when nothing has failed.

@@ -1,12 +1,15 @@
 /*
  * Computes user-facing warnings for failed review emails, a failed admin email, and failed
  * document preparation for reviews and templates. Results are cached per user in one StatusWarning
- * object kept in session state. Each HttpContext getter runs its backend check only while its
- * Checked flag is false, then sets the flag so later calls return the cached value. Clear methods
- * blank a cached warning but keep the flag, so it stays hidden until a Reset method clears the
- * flag and the next getter rechecks. The overloads taking LoginContext and BSInterface skip the
- * session and query on every call.
+ * object kept in session state. Each HttpContext getter runs its backend check while its Checked
+ * flag is false or when the last check is older than RECHECK_INTERVAL; otherwise it returns the
+ * cached value. Clear methods blank a cached warning and remember the failures behind it, so
+ * these stay hidden on later checks for as long as they last, while new failures are shown. Reset
+ * methods forget the dismissals and make the next getter recheck. The overloads taking
+ * LoginContext and BSInterface skip the session and query on every call.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using Selnomex.Tara.BSInterface;
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Holds a cached result and a "checked" flag for each warning kind; a flag set to true
-		/// means the result is current for the session.
+		/// means the result may be used until the recheck interval has passed. The internal members
+		/// hold the time of the last check and what the user has dismissed.
 		/// </summary>
 		public class StatusWarning
 		{
@@ -35,9 +39,85 @@
 
 			public string TemplateDocumentPreparationWarning { get; set; }
 			public bool TemplateDocumentPreparationChecked { get; set; }
+
+			internal bool AdminDismissed;
+			internal DateTime AdminCheckedAt;
+
+			internal readonly FailedReviewTracker ReviewTracker = new FailedReviewTracker();
+			internal readonly FailedReviewTracker DocTracker = new FailedReviewTracker();
+			internal readonly FailedReviewTracker TemplateTracker = new FailedReviewTracker();
+		}
+
+		/// <summary>
+		/// Remembers, for one warning kind, which reviews failed at the last check and which of
+		/// them the user has dismissed, so that a recheck brings up only the other failures.
+		/// </summary>
+		internal class FailedReviewTracker
+		{
+			List<string> failedIds = new List<string>();
+			List<string> dismissedIds = new List<string>();
+			DateTime checkedAt;
+
+			public bool IsStale
+			{
+				get { return IsCheckDue(checkedAt); }
+			}
+
+			/// <summary>
+			/// Takes the result of a new check and returns the titles to show, or null if there are
+			/// none. A dismissed review that no longer fails is forgotten, so that it is shown again
+			/// if it fails later.
+			/// </summary>
+			public string Update(List<ReviewDTO> failedReviews)
+			{
+				List<string> currentIds = new List<string>();
+				List<string> stillDismissedIds = new List<string>();
+				List<ReviewDTO> reviewsToShow = new List<ReviewDTO>();
+				foreach (ReviewDTO review in failedReviews)
+				{
+					string reviewId = review.ObjectId.ToString();
+					currentIds.Add(reviewId);
+					if (dismissedIds.Contains(reviewId))
+					{
+						stillDismissedIds.Add(reviewId);
+					}
+					else
+					{
+						reviewsToShow.Add(review);
+					}
+				}
+
+				failedIds = currentIds;
+				dismissedIds = stillDismissedIds;
+				checkedAt = DateTime.UtcNow;
+				return JoinTitles(reviewsToShow);
+			}
+
+			public void Dismiss()
+			{
+				dismissedIds = new List<string>(failedIds);
+			}
+
+			/// <summary>
+			/// Also drops the failures of the last check, so that a Dismiss before the next check
+			/// has nothing to hide.
+			/// </summary>
+			public void Reset()
+			{
+				failedIds.Clear();
+				dismissedIds.Clear();
+			}
 		}
 
 		const string STATUS_WARNING_SESSION_VAR = "StatusWarnings";
+
+		// A check makes one backend call per review, so it is not repeated on every page view.
+		static readonly TimeSpan RECHECK_INTERVAL = TimeSpan.FromMinutes(10);
+
+		static bool IsCheckDue(DateTime checkedAt)
+		{
+			return DateTime.UtcNow - checkedAt >= RECHECK_INTERVAL;
+		}
 
 		/// <summary>
 		/// The object is created once and stored back, so every later call in the session changes
@@ -56,10 +136,10 @@
 
 		/// <summary>
 		/// Lists reviews owned by the current subject with type "Review" and status "P" or "O", and
-		/// makes one CheckReviewEmailStatus call per review. It returns the titles whose status is
-		/// "F" joined by ", ", or null if there are none.
-		/// </summary>
-		static string CheckForReviewEmailWarnings(LoginContext loginContext, BSInterface.BSInterface bsMgr)
+		/// makes one CheckReviewEmailStatus call per review. It returns the reviews whose status is
+		/// "F" in listing order; the list is empty if there are none.
+		/// </summary>
+		static List<ReviewDTO> FindReviewsWithFailedEmail(LoginContext loginContext, BSInterface.BSInterface bsMgr)
 		{
 			//Get reviews owned by admin.
 			ListReviewDTO listReview = new ListReviewDTO();
@@ -69,45 +149,57 @@
 			ReviewDTO[] reviews = bsMgr.ListReviews(loginContext, listReview);
 
 			//Check if there are any failed alerts.
-			StringBuilder sbFailedReviews = new StringBuilder();
+			List<ReviewDTO> failedReviews = new List<ReviewDTO>();
 			foreach (ReviewDTO review in reviews)
 			{
 				string emailStatus = bsMgr.CheckReviewEmailStatus(loginContext, review.ObjectId);
 				if (emailStatus.Equals("F"))
 				{
-					sbFailedReviews.Append(review.Title).Append(", ");
+					failedReviews.Add(review);
 				}
 			}
 
-			if (sbFailedReviews.Length == 0)
+			return failedReviews;
+		}
+
+		/// <summary>
+		/// Returns the review titles joined by ", ", or null for an empty list.
+		/// </summary>
+		static string JoinTitles(List<ReviewDTO> reviews)
+		{
+			if (reviews.Count == 0)
 			{
 				return null;
 			}
-			else
-			{
-				// Drops the trailing separator: "A, B, " becomes "A, B".
-				sbFailedReviews.Length = sbFailedReviews.Length - 2;
-				return sbFailedReviews.ToString();
-			}
+
+			StringBuilder sbTitles = new StringBuilder();
+			foreach (ReviewDTO review in reviews)
+			{
+				sbTitles.Append(review.Title).Append(", ");
+			}
+
+			// Drops the trailing separator: "A, B, " becomes "A, B".
+			sbTitles.Length = sbTitles.Length - 2;
+			return sbTitles.ToString();
+		}
+
+		static string CheckForReviewEmailWarnings(LoginContext loginContext, BSInterface.BSInterface bsMgr)
+		{
+			return JoinTitles(FindReviewsWithFailedEmail(loginContext, bsMgr));
 		}
 
 		static string CheckForDocPreparationWarnings(
 			LoginContext loginContext, BSInterface.BSInterface bsMgr)
 		{
-			return CheckForDocumentPreparationWarnings(loginContext, bsMgr, "Review");
-		}
-
-		static string CheckForTemplateDocumentPreparationWarnings(LoginContext loginContext, BSInterface.BSInterface bsMgr)
-		{
-			return CheckForDocumentPreparationWarnings(loginContext, bsMgr, "Template");
+			return JoinTitles(FindReviewsWithFailedDocuments(loginContext, bsMgr, "Review"));
 		}
 
 		/// <summary>
 		/// Unlike the email check, this applies no status filter and makes one ListDocuments call
-		/// per review. The break lists a review title once however many of its documents failed
-		/// conversion; the result is null when none failed.
-		/// </summary>
-		static string CheckForDocumentPreparationWarnings(LoginContext loginContext, BSInterface.BSInterface bsMgr, string reviewType)
+		/// per review. The break lists a review once however many of its documents failed
+		/// conversion; the list is empty when none failed.
+		/// </summary>
+		static List<ReviewDTO> FindReviewsWithFailedDocuments(LoginContext loginContext, BSInterface.BSInterface bsMgr, string reviewType)
 		{
 			//Get reviews owned by admin.
 			ListReviewDTO listReview = new ListReviewDTO();
@@ -116,7 +208,7 @@
 			ReviewDTO[] reviews = bsMgr.ListReviews(loginContext, listReview);
 
 			//Check if there are any failed documents.
-			StringBuilder sbFailedReviews = new StringBuilder();
+			List<ReviewDTO> failedReviews = new List<ReviewDTO>();
 			foreach (ReviewDTO review in reviews)
 			{
 				DocumentDTO[] docs = bsMgr.ListDocuments(
@@ -126,21 +218,13 @@
 				{
 					if (doc.ConvertStatus.Equals("F"))
 					{
-						sbFailedReviews.Append(review.Title).Append(", ");
+						failedReviews.Add(review);
 						break;
 					}
 				}
 			}
 
-			if (sbFailedReviews.Length == 0)
-			{
-				return null;
-			}
-			else
-			{
-				sbFailedReviews.Length = sbFailedReviews.Length - 2;
-				return sbFailedReviews.ToString();
-			}
+			return failedReviews;
 		}
 
 		/// <summary>
@@ -164,9 +248,10 @@
 			LoginContext loginContext = SessionUtils.GetLoginContext(context.Session);
 			BSInterface.BSInterface bsMgr = AppManager.GetInstance(context.Application).BSInterface;
 
-			if (!statusWarning.ReviewChecked)
-			{
-				statusWarning.ReviewWarning = CheckForReviewEmailWarnings(loginContext, bsMgr);
+			if (!statusWarning.ReviewChecked || statusWarning.ReviewTracker.IsStale)
+			{
+				statusWarning.ReviewWarning = statusWarning.ReviewTracker.Update(
+					FindReviewsWithFailedEmail(loginContext, bsMgr));
 				statusWarning.ReviewChecked = true;
 			}
 
@@ -174,18 +259,20 @@
 		}
 
 		/// <summary>
-		/// ReviewChecked stays true, so GetReviewEmailWarning keeps returning null until
-		/// ResetReviewEmailWarning is called.
+		/// Hides the reviews found by the last check for as long as they keep failing, or until
+		/// ResetReviewEmailWarning is called. Other reviews that fail later are still shown.
 		/// </summary>
 		public static void ClearReviewEmailWarning(HttpContext context)
 		{
 			StatusWarning statusWarning = GetWarningFromSession(context);
+			statusWarning.ReviewTracker.Dismiss();
 			statusWarning.ReviewWarning = null;
 		}
 
 		public static void ResetReviewEmailWarning(HttpContext context)
 		{
 			StatusWarning statusWarning = GetWarningFromSession(context);
+			statusWarning.ReviewTracker.Reset();
 			statusWarning.ReviewChecked = false;
 		}
 
@@ -195,9 +282,16 @@
 			BSInterface.BSInterface bsMgr = AppManager.GetInstance(context.Application).BSInterface;
 			StatusWarning statusWarning = GetWarningFromSession(context);
 
-			if (!statusWarning.AdminChecked)
-			{
-				statusWarning.AdminWarning = CheckForAdminEmailWarnings(loginContext, bsMgr);
+			if (!statusWarning.AdminChecked || IsCheckDue(statusWarning.AdminCheckedAt))
+			{
+				bool adminEmailFailed = CheckForAdminEmailWarnings(loginContext, bsMgr);
+				if (!adminEmailFailed)
+				{
+					// The dismissed failure is over; a later one is shown again.
+					statusWarning.AdminDismissed = false;
+				}
+				statusWarning.AdminWarning = adminEmailFailed && !statusWarning.AdminDismissed;
+				statusWarning.AdminCheckedAt = DateTime.UtcNow;
 				statusWarning.AdminChecked = true;
 			}
 
@@ -205,18 +299,23 @@
 		}
 
 		/// <summary>
-		/// AdminChecked is left set, so the warning stays false until ResetAdminEmailWarning forces
-		/// a recheck.
+		/// Hides the current failure until a check finds the admin email working again or
+		/// ResetAdminEmailWarning is called.
 		/// </summary>
 		public static void ClearAdminEmailWarning(HttpContext context)
 		{
 			StatusWarning statusWarning = GetWarningFromSession(context);
+			if (statusWarning.AdminChecked && statusWarning.AdminWarning)
+			{
+				statusWarning.AdminDismissed = true;
+			}
 			statusWarning.AdminWarning = false;
 		}
 
 		public static void ResetAdminEmailWarning(HttpContext context)
 		{
 			StatusWarning statusWarning = GetWarningFromSession(context);
+			statusWarning.AdminDismissed = false;
 			statusWarning.AdminChecked = false;
 		}
 
@@ -226,9 +325,10 @@
 			BSInterface.BSInterface bsMgr = AppManager.GetInstance(context.Application).BSInterface;
 			StatusWarning statusWarning = GetWarningFromSession(context);
 
-			if (!statusWarning.DocChecked)
-			{
-				statusWarning.DocWarning = CheckForDocPreparationWarnings(loginContext, bsMgr);
+			if (!statusWarning.DocChecked || statusWarning.DocTracker.IsStale)
+			{
+				statusWarning.DocWarning = statusWarning.DocTracker.Update(
+					FindReviewsWithFailedDocuments(loginContext, bsMgr, "Review"));
 				statusWarning.DocChecked = true;
 			}
 
@@ -241,9 +341,10 @@
 			BSInterface.BSInterface bsMgr = AppManager.GetInstance(context.Application).BSInterface;
 			StatusWarning statusWarning = GetWarningFromSession(context);
 
-			if (!statusWarning.TemplateDocumentPreparationChecked)
-			{
-				statusWarning.TemplateDocumentPreparationWarning = CheckForTemplateDocumentPreparationWarnings(loginContext, bsMgr);
+			if (!statusWarning.TemplateDocumentPreparationChecked || statusWarning.TemplateTracker.IsStale)
+			{
+				statusWarning.TemplateDocumentPreparationWarning = statusWarning.TemplateTracker.Update(
+					FindReviewsWithFailedDocuments(loginContext, bsMgr, "Template"));
 				statusWarning.TemplateDocumentPreparationChecked = true;
 			}
 
@@ -251,12 +352,14 @@
 		}
 
 		/// <summary>
-		/// Clears the review and template preparation warnings together; ResetDocPreparationWarning
-		/// likewise clears both flags.
+		/// Dismisses the review and template preparation warnings together;
+		/// ResetDocPreparationWarning likewise clears both flags and both sets of dismissals.
 		/// </summary>
 		public static void ClearDocPreparationWarning(HttpContext context)
 		{
 			StatusWarning statusWarning = GetWarningFromSession(context);
+			statusWarning.DocTracker.Dismiss();
+			statusWarning.TemplateTracker.Dismiss();
 			statusWarning.DocWarning = null;
 			statusWarning.TemplateDocumentPreparationWarning = null;
 		}
@@ -264,6 +367,8 @@
 		public static void ResetDocPreparationWarning(HttpContext context)
 		{
 			StatusWarning statusWarning = GetWarningFromSession(context);
+			statusWarning.DocTracker.Reset();
+			statusWarning.TemplateTracker.Reset();
 			statusWarning.DocChecked = false;
 			statusWarning.TemplateDocumentPreparationChecked = false;
 		}
